The bitmap drawn over the video is always blended at 70 percent opacity, and an application has no way to alter that. Let it choose the overlay's opacity, from fully transparent to fully opaque. The choice should work before playback and also take effect while a still overlay is already showing. Values outside the range should be rejected, and anyone who sets nothing should keep today's look.

The opacity is a literal. Each time updateMixerBitmap runs, it builds a fresh parameter block and writes 0.70f into fAlpha just before calling SetAlphaBitmap. Nothing feeds that number from outside. A caller can't get round it by adjusting alphaBmp either: a subclass could reach that protected field, but the next call replaces the whole block and 0.70 comes back. A logo that should be solid and a watermark that should be faint get the same blend.

The value therefore needs to live on the renderer and be read whenever the block is built. I prefer a public property to a constructor argument, because opacity is something an application may want to fade during playback, and existing construction stays as it is. The backing field starts at 0.70f, so a renderer whose opacity is never touched still sends 0.70. With 0.25 assigned, the present lines have nowhere to put it and send 0.70, whereas the new ones send 0.25.

Storing the number isn't enough by itself. If the overlay is a still picture, there may be no further bitmap update to carry the new value to the mixer, so the setter pushes it straight away. It does so only when a surface exists, the renderer is connected and the element still has a bitmap. Without the surface check, pDDS could go out as a zero pointer. Without the bitmap check, changing the opacity could switch on an overlay that has nothing to show. In every other case the value is simply kept and used the next time the block is built. The null check on mixerBitmap at the top of updateMixerBitmap still covers the case where there is no mixer interface.

That push gives updateMixerBitmap a second kind of caller, probably on the UI thread, while bitmap updates may arrive on another. Today the block is filled in place in the shared alphaBmp field, so one thread could reset it between the other's assignments and its SetAlphaBitmap call, sending a half-filled block. I fill a local instead, pass that to the mixer, and copy it to alphaBmp afterwards, so the field still holds what was last sent. Two simultaneous calls can still finish in either order, but each one sends a complete block.

For the range, 0 and 1 are both valid; -0.1 and 1.5 raise ArgumentOutOfRangeException before anything is stored, so the previous opacity survives. I phrase the test as a negated "inside the range" condition because NaN fails every comparison and would slip past a plain "below 0 or above 1" check. Tests should pin down the 0.70 default, both end points, the rejected values including NaN, and that assigning before connection only stores the value. The immediate push needs a real mixer, so I would check it by hand with a still overlay.

@@ -67,6 +67,32 @@
         /// </summary>
         protected IVMRWindowlessControl9    videoWindow;
 
+        private float                       _overlayOpacity = 0.70f;
+
+        /// <summary>
+        /// Opacity of the overlaid bitmap, from 0 (invisible) to 1 (opaque). A change made while
+        /// the overlay is showing is sent to the mixer at once.
+        /// </summary>
+        public float OverlayOpacity
+        {
+            get { return _overlayOpacity; }
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 1");
+                }
+
+                _overlayOpacity = value;
+
+                if (_surface != null && Connected && VideoElement.MixerBitmap != null)
+                {
+                    updateMixerBitmap();
+                }
+            }
+        }
+
         #endregion
 
         #region VideoElement
@@ -220,16 +246,17 @@
         {
             if (mixerBitmap != null)
             {
-                // A new parameter block on each call. EntireDDS uses the whole surface, rDest 0..1
-                // covers the full video area, and fAlpha 0.70 blends the bitmap at 70 percent
-                // opacity.
-                alphaBmp                = new VMR9AlphaBitmap();
-                alphaBmp.dwFlags        = VMR9AlphaBitmapFlags.EntireDDS;
-                alphaBmp.pDDS           = _unmanagedSurface;
-                alphaBmp.rDest          = new NormalizedRect(0, 0, 1, 1); 
-                alphaBmp.fAlpha         = 0.70f;
-
-                var hr = mixerBitmap.SetAlphaBitmap(ref alphaBmp);
+                // A new parameter block on each call, filled in a local because bitmap updates and
+                // opacity changes may come from different threads. EntireDDS uses the whole
+                // surface, rDest 0..1 covers the full video area, and fAlpha sets the opacity.
+                var parameters          = new VMR9AlphaBitmap();
+                parameters.dwFlags      = VMR9AlphaBitmapFlags.EntireDDS;
+                parameters.pDDS         = _unmanagedSurface;
+                parameters.rDest        = new NormalizedRect(0, 0, 1, 1);
+                parameters.fAlpha       = _overlayOpacity;
+
+                var hr = mixerBitmap.SetAlphaBitmap(ref parameters);
+                alphaBmp                = parameters;
                 DsError.ThrowExceptionForHR(hr);
             }
         }
